The three longest step scripts in the account test are hard to read. The coupon script, the script that returns to the lobby after the language change, and the one for the final start as a non-GM each pack nine to twelve steps into one or two string literals separated by "\n" escapes. A maintainer has to pick the steps apart by eye, and the deliberately blank coupon code is easy to miss. Lay these scripts out one step per source line. The session must receive exactly the same text, and every assertion must stay as it is. Short scripts can stay inline.

The scripts given to session.Run and session.Start are small programs with one step per line, but in the source those lines exist only as "\n" escapes inside a literal. The coupon script holds nine steps in a single string. The script that gets back to the lobby in Korean holds eleven steps in two concatenated halves, and the last start holds twelve in the same form. Seeing where one step ends and the next begins means scanning for a backslash in the middle of names such as UI_Window_CreateCharacter.Btn_Choose().

The cost is highest in the coupon script. The comment above it says an empty code is not sent, and the step that proves it is the word coupon followed by two spaces, sitting directly before an escape and then coupon GIFT17. In the packed literal this looks like a typing slip. Someone tidying the string could drop the spaces without noticing that they are the blank code under test.

I want each step to be its own string on its own source line, with one small place that turns the steps into the text the session takes. A private static method in the test class with a params string array does this: it joins the steps with "\n" and puts one more "\n" at the end. All three scripts end with a newline today, so the closing newline belongs in the method, where no caller can forget it.

The code already hints at another way, since two of the scripts are split with a plus sign. Carrying that on to one piece per step would still leave an escape at the end of every piece, and a missing one would silently fuse two steps into one. A verbatim string is worse here: its line breaks follow the line endings of the source file, so a checkout with CRLF would probably put a carriage return at the end of each step, and the indentation would either leak into the script or force the text to the left margin. Joining with an explicit "\n" avoids both.

The text has to come out identical, character for character. Take the middle of the coupon script: the present literal contains wait 5, a newline, coupon with its two spaces, a newline, and coupon GIFT17. With "wait 5", "coupon  " and "coupon GIFT17" as separate arguments, the join gives the same sequence, because string.Join neither trims nor skips anything. The two spaces survive, and they now stand inside their own quotes where they look intended.

The ends matter as well. The coupon script finishes with show and a newline now, and the method gives show and a newline. The lobby script is joined today at show, a newline and then tap LobbyUIManager.GoToAccountInfo(); as neighbouring arguments those two steps get exactly one newline between them, so no blank step appears at the old seam. The last script has a similar seam after its second wait 8s, and the same holds there.

I limit this to the three long scripts. A script of two or three steps is readable on one line, and spreading it over several would make the test longer without making it clearer. The method takes any number of steps, so a short script that grows later can move to the same form without further work.

No assertion needs to change, since the session gets the same input. The existing checks already pin the parts that could go wrong: "coupon: not sent" together with 1300 gold shows that the blank code and the real one both arrive as separate steps, the Korean name and version label depend on the full walk back to the lobby and account info, and "console: not run" with 1000 gold depends on the last steps of the final start. A separate test for a one-line join would add nothing to that.

@@ -8,6 +8,12 @@
 {
 	static ZENNOBEX_Mist Push { get { return MonoSingleton<ZENNOBEX_Mist>.instance; } }
 	static int Gold { get { return PlayerData.gPlayerData.GetPlayerCurrency(GDE_PriceType.GDE_PriceType_Gold); } }
+
+	/// <summary>The session's script text for the steps, one to a line; a step is passed on as it stands, spaces included.</summary>
+	static string Script(params string[] steps)
+	{
+		return string.Join("\n", steps) + "\n";
+	}
 
 	[Fact]
 	public void ACouponAndAGmCheatReachTheServerAndChangeThePlayersGold()
@@ -24,7 +30,16 @@
 				Assert.Equal(1000, Gold);
 
 				// The platform's coupon page, opened from the account info's game tab: an empty code is not sent.
-				screen = session.Run("tap LobbyUIManager.GoToAccountInfo()\nwait 1s\ntap Tabs/CheckBox_1\ntap ui_GameInfo/Coupon\nwait 5\ncoupon  \ncoupon GIFT17\nwait 2s\nshow\n");
+				screen = session.Run(Script(
+					"tap LobbyUIManager.GoToAccountInfo()",
+					"wait 1s",
+					"tap Tabs/CheckBox_1",
+					"tap ui_GameInfo/Coupon",
+					"wait 5",
+					"coupon  ",
+					"coupon GIFT17",
+					"wait 2s",
+					"show"));
 				Assert.Contains("coupon: not sent", screen);
 				Assert.Contains("label_Title  \"Coupon Reward\"", screen);
 				Assert.Equal(1300, Gold);
@@ -62,8 +77,18 @@
 				Assert.StartsWith("[intro]", screen);
 				Assert.Equal("Korea", Localization.language);
 				Assert.Equal(UI_AccountInfo_Language.LanguageCode.Korea, MonoSingleton<LocalDataManager>.instance.Language_Get());
-				screen = session.Run("until UI_MistTitleTouch.OnClickEvent()\ntap UI_MistTitleTouch.OnClickEvent()\nwait 8s\nuntil _labelName\nwait 6s\nshow\n"
-					+ "tap LobbyUIManager.GoToAccountInfo()\ntap Tabs/CheckBox_1\nwait 2\nshow\ntap UI_Window_AccountInfo.CloseWindow()\n");
+				screen = session.Run(Script(
+					"until UI_MistTitleTouch.OnClickEvent()",
+					"tap UI_MistTitleTouch.OnClickEvent()",
+					"wait 8s",
+					"until _labelName",
+					"wait 6s",
+					"show",
+					"tap LobbyUIManager.GoToAccountInfo()",
+					"tap Tabs/CheckBox_1",
+					"wait 2",
+					"show",
+					"tap UI_Window_AccountInfo.CloseWindow()"));
 				Assert.Contains("[lobby]", screen);
 				Assert.Contains("_labelName  \"스타펠\"", screen);   // the table's Korea column
 				Assert.Contains("ui_GameInfo/GameVersion  \"1.0.17 (대한민국)\"", screen);
@@ -78,8 +103,19 @@
 				// The next start, the account no longer GM: the reset account chooses its hero again, and
 				// the cheats are gone.
 				session.Server.SetGm("P-acct", false);
-				screen = session.Start("wait 8s\nuntil UI_MistTitleTouch.OnClickEvent()\ntap UI_MistTitleTouch.OnClickEvent()\nwait 8s\n"
-					+ "until UI_Window_CreateCharacter.Btn_Choose()\ntap UI_Window_CreateCharacter.Btn_Choose()\nwait 5s\nuntil _labelName\nshow\ntouch 4\nconsole eMakeCurrency 1 500\nwait 1s\n");
+				screen = session.Start(Script(
+					"wait 8s",
+					"until UI_MistTitleTouch.OnClickEvent()",
+					"tap UI_MistTitleTouch.OnClickEvent()",
+					"wait 8s",
+					"until UI_Window_CreateCharacter.Btn_Choose()",
+					"tap UI_Window_CreateCharacter.Btn_Choose()",
+					"wait 5s",
+					"until _labelName",
+					"show",
+					"touch 4",
+					"console eMakeCurrency 1 500",
+					"wait 1s"));
 				Assert.Contains("console: not run", screen);
 				Assert.Contains("_labelName  \"스타펠\"", screen);   // the language is kept
 				Assert.Equal(1000, Gold);
